Template and Story searches against the item service run through two separate copies of the same steps: building the request, calling the service, checking for cancellation, raising events and publishing the list and total. A correction made for one type can easily miss the other, and a reader has to compare both copies to learn whether they really behave alike. Please make both searches follow a single path, so that the paging, cancellation and event rules exist once. Callers must notice nothing: requests, events and their order, published results, and the handling of Component searches all stay as they are.

The typed Search overload switches on the search type, and its Template and Story branches are the same procedure written twice. Each creates an ItemSearchRequest, copies the search string, category, group, page size and page number into it, creates an ItemSearchService, calls Search once, walks the returned items and assigns the list and total in a finally block. The summary above the method says as much: the two cases repeat the same steps.

Only two things truly differ. One branch asks for ItemType.Template and wraps each returned item in ResultsTemplate; the other asks for ItemType.Story and wraps it in ResultsStory. The remaining differences are the prefixes on local variable names, plus the fact that the Template copy carries the explanatory comments while the Story copy has almost none. Somebody reading the Story branch has to go back to the other one to learn why an item is dropped or why the total is announced only on page 0.

The cost lies in maintenance, since I see no difference in behaviour between the copies today. The rules they hold are delicate, though: a cancellation check before the total is read, another for each item, a total announced only when PageNumber is 0, a -1 for each item left out, and a finally that publishes partial work. Changing any of these in one branch and not the other would make templates and stories page or cancel differently, and nothing in the code would point that out.

So I want one branch that serves both types. C# lets two case labels share one body, which means Template and Story can stack on the existing Template code, and the Story copy can go entirely. This keeps the better-commented copy as the survivor, along with its try and finally, and it leaves the order of steps where it already is. The locals lose their template prefix, because they now hold either kind of request and result.

The request needs a single decision. ItemType becomes Story when the search type is Story and Template otherwise, and since only those two labels lead into the branch, the fallback can only mean Template. Everything else in the request is copied from the same properties as before, including OrderBy set to "Name" and the page number passed through unchanged. The request is still built ahead of the try, so a failure while building it leaves the collection alone, as it does now.

The wrapper is the second decision, and it needs more care. The tempting version creates a ResultsItem variable and reads FileSize and calls GetThumbnailImage on that. Both list additions prove that the wrappers are ResultsItem objects, but today those two members are only ever used through the concrete types. The base class probably declares them, yet I prefer not to let this work depend on it. Two small typed methods, AddTemplate and AddStory, keep those calls exactly as they are, and AddItem chooses between them.

Each of those methods wraps the service item, tests for a positive FileSize, adds the wrapper to the list, fetches the thumbnail and returns the wrapper. When the size is not positive it returns null. The loop then needs only a null test to know whether to raise ItemReady or to report the item as left out. A few lines remain parallel between the two methods, which I accept: they are the part tied to a concrete class, while the rules about events, paging and cancellation are held once.

The order inside the typed methods matters. Today the wrapper goes into the list before its thumbnail is requested, so if GetThumbnailImage throws, the finally block still publishes a list that contains that item. Fetching first and adding afterwards would look just as tidy, but it would silently drop the item in that situation. I keep the add first and say so in the comment. ItemReady also has to come after the thumbnail call, and it does, because the loop raises it only once AddItem has returned.

Take a Template search on page 0 with 10 results per page, where the service returns 10 items, 2 of them with size 0, and a total of 42. The present code raises ItemsFound with 42, adds 8 wrappers, raises ItemReady 8 times and ItemsFound with -1 twice, then stores 8 items and a total of 42. On the shared path AddItem returns a wrapper 8 times and null twice, so the same events come out in the same sequence and the same list and total are stored.

Now take a Story search on page 1 with the same total of 42, cancelled after the first item of positive size has been handled. Today no total is announced because the page is not 0, one ItemReady fires, the next check on the worker breaks the loop, and the collection ends up with one ResultsStory and a total of 42. Through the shared branch the request carries ItemType.Story, AddItem goes to AddStory, and the same break leads to the same single item and the same 42.

Cancellation before any item is read has its own outcome: the method returns from inside the try, the finally stores an empty list and a total of 0, and ItemsFound is never raised. That return sits in the code both types will use, so stories keep it without a copy of their own. A null result, or one whose Items is null, also falls through to an empty list and 0, and a null worker still means that cancellation is never checked.

Component stays apart. It breaks out straight away, so the collection keeps whatever items and total it already had. One could argue that it should clear them, but that would be a visible change and a different question from the duplication. Only its comment needs touching: it speaks of leaving before either finally block, and there will be just one. The method summary, which describes repeated cases, has to be rewritten for the same reason, and the opening comment gains a sentence on the shared path.

For callers the public surface does not move. The media searcher casts its active searcher to this class and calls the typed Search with a search type, a results collection and a worker; that signature stays, and so do the two events. The new methods are private. I also leave the service creation as a plain new ItemSearchService inside the try, because moving it elsewhere could change how a failure there reaches the collection, and nothing here calls for that.

Tests should run the same scenarios for both types and compare them. The useful ones are a first page with some zero-size items, a later page that announces no total, a cancellation before the first item and one partway through, and a service failure that leaves an empty list and 0 before the exception reaches the caller. Each should also check that the request has the right ItemType and that results are ResultsTemplate or ResultsStory accordingly, since those two choices are the only places the types can now be mixed up. A Component search should leave a filled collection untouched.

@@ -5,7 +5,8 @@
  * once. It then walks the returned items: each item with a positive FileSize is added, has its
  * thumbnail fetched and is announced through ItemReady, and each other item raises ItemsFound with
  * -1. The total is announced through ItemsFound only for page 0. The list and total are assigned
- * in a finally block, so they are published even when the loop stops early.
+ * in a finally block, so they are published even when the loop stops early. Template and Story
+ * searches share this path; only the requested item type and the wrapper class differ.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -39,6 +40,51 @@
             return Belnotro.AppCloud.Instance.ServiceManager.CreateItemSearchService();
         }
 
+        /// <summary>
+        /// Adds one service item to the list, in the wrapper class that belongs to the search type.
+        /// Returns the added wrapper, or null when the item has no positive size and is left out.
+        /// </summary>
+        private ResultsItem AddItem(ResultsCollection.SearchType searchType, AppCloud.Item item, List<ResultsItem> files)
+        {
+            if (searchType == ResultsCollection.SearchType.Story)
+                return AddStory(item, files);
+
+            return AddTemplate(item, files);
+        }
+
+        /// <summary>
+        /// Adds a template and then fetches its thumbnail. The wrapper goes into the list first, so
+        /// it is still published if the fetch throws.
+        /// </summary>
+        private ResultsItem AddTemplate(AppCloud.Item item, List<ResultsItem> files)
+        {
+            ResultsTemplate resultsItem = new ResultsTemplate(item);
+            if (resultsItem.FileSize > 0)
+            {
+                files.Add(resultsItem);
+                resultsItem.GetThumbnailImage();
+                return resultsItem;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a story in the same order as AddTemplate: list first, thumbnail second.
+        /// </summary>
+        private ResultsItem AddStory(AppCloud.Item item, List<ResultsItem> files)
+        {
+            ResultsStory resultsItem = new ResultsStory(item);
+            if (resultsItem.FileSize > 0)
+            {
+                files.Add(resultsItem);
+                resultsItem.GetThumbnailImage();
+                return resultsItem;
+            }
+
+            return null;
+        }
+
         #region ISearcher Members
 
         public string Name
@@ -65,8 +111,8 @@
         }
 
         /// <summary>
-        /// Runs one page of a typed search. The Template and Story cases repeat the same steps and
-        /// differ only in ItemType and in the wrapper class used for results.
+        /// Runs one page of a typed search. Template and Story searches take the same path and
+        /// differ only in ItemType and in the wrapper class that AddItem picks for results.
         /// </summary>
         public void Search(ResultsCollection.SearchType searchType, ResultsCollection resultsCollection, BackgroundWorker worker)
         {
@@ -75,45 +121,48 @@
         
             switch (searchType)
             {
-                // A Component search sends no request and leaves before either finally block, so
+                // A Component search sends no request and leaves before the finally block, so
                 // the collection keeps its existing items and total.
                 case ResultsCollection.SearchType.Component:
                     break;
 
                 case ResultsCollection.SearchType.Template:
-                    ItemSearchRequest templateRequest = new ItemSearchRequest();
-                    templateRequest.ItemType = ItemType.Template;
-                    templateRequest.Query = resultsCollection.RequestedSearchString;
-                    templateRequest.CategoryId = resultsCollection.RequestedSearchCategoryId;
-                    templateRequest.GroupId = resultsCollection.RequestedSearchLocationId;
+                case ResultsCollection.SearchType.Story:
+                    ItemSearchRequest request = new ItemSearchRequest();
+                    request.ItemType = searchType == ResultsCollection.SearchType.Story
+                        ? ItemType.Story
+                        : ItemType.Template;
+                    request.Query = resultsCollection.RequestedSearchString;
+                    request.CategoryId = resultsCollection.RequestedSearchCategoryId;
+                    request.GroupId = resultsCollection.RequestedSearchLocationId;
                     // Results are ordered by name on the service side. The page index is passed
                     // through unchanged, so collection page 0 is sent as CurrentPageIndex 0.
-                    templateRequest.OrderBy = "Name";
-                    templateRequest.CountPerPage = resultsCollection.ResultsPerPage;
-                    templateRequest.CurrentPageIndex = resultsCollection.PageNumber;
+                    request.OrderBy = "Name";
+                    request.CountPerPage = resultsCollection.ResultsPerPage;
+                    request.CurrentPageIndex = resultsCollection.PageNumber;
 
                     // There is no catch, so a service failure reaches the caller. The finally
                     // still runs first and stores whatever was gathered, which is an empty list
                     // and a total of 0 if nothing was read.
                     try
                     {
-                        ItemSearchService templateService = new ItemSearchService();
-                        SearchResultOf_Item templateResults = templateService.Search(templateRequest);
-                        if (templateResults != null && templateResults.Items != null)
+                        ItemSearchService service = new ItemSearchService();
+                        SearchResultOf_Item results = service.Search(request);
+                        if (results != null && results.Items != null)
                         {
                             // Cancelled before any item is read: returning here still runs the
                             // finally, which writes an empty list and a total of 0.
                             if (worker != null && worker.CancellationPending)
                                 return;
 
-                            totalItems = templateResults.TotalResults;
+                            totalItems = results.TotalResults;
 
                             // The grand total is announced only on the first page, so listeners
                             // hear it once per search and not once per page.
                             if (resultsCollection.PageNumber == 0 && ItemsFound != null)
                                 ItemsFound(this, new ResultsItem.ItemsFoundEventArgs(totalItems, Name));
 
-                            foreach (AppCloud.Item item in templateResults.Items)
+                            foreach (AppCloud.Item item in results.Items)
                             {
                                 // Cancelled partway through the page: the loop stops, and the
                                 // finally publishes the items gathered so far along with the full
@@ -121,70 +170,14 @@
                                 if (worker != null && worker.CancellationPending)
                                     break;
 
-                                ResultsTemplate resultsItem = new ResultsTemplate(item);
                                 // Only items with a positive size are kept. For a page of 10 where
                                 // 2 items report size 0, 8 items are added and ItemsFound fires
                                 // twice with -1.
-                                if (resultsItem.FileSize > 0)
+                                ResultsItem resultsItem = AddItem(searchType, item, files);
+                                if (resultsItem != null)
                                 {
-                                    files.Add(resultsItem);
-                                    // The thumbnail is fetched before ItemReady fires, so handlers
+                                    // AddItem fetches the thumbnail before ItemReady fires, so handlers
                                     // get an item whose thumbnail request has already run.
-                                    resultsItem.GetThumbnailImage();
-                                    if (ItemReady != null)
-                                        ItemReady(this, new ResultsItem.ItemReadyEventArgs(resultsItem));
-                                }
-                                else
-                                {
-                                    if (ItemsFound != null)
-                                        ItemsFound(this, new ResultsItem.ItemsFoundEventArgs(-1, Name));
-                                }
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        resultsCollection.ResultsItems = files;
-                        resultsCollection.TotalResults = totalItems;
-                    }
-                    break;
-
-                // Same steps as the Template case, but with ItemType.Story and ResultsStory
-                // wrappers.
-                case ResultsCollection.SearchType.Story:
-                    ItemSearchRequest storyRequest = new ItemSearchRequest();
-                    storyRequest.ItemType = ItemType.Story;
-                    storyRequest.Query = resultsCollection.RequestedSearchString;
-                    storyRequest.CategoryId = resultsCollection.RequestedSearchCategoryId;
-                    storyRequest.GroupId = resultsCollection.RequestedSearchLocationId;
-                    storyRequest.OrderBy = "Name";
-                    storyRequest.CountPerPage = resultsCollection.ResultsPerPage;
-                    storyRequest.CurrentPageIndex = resultsCollection.PageNumber;
-
-                    try
-                    {
-                        ItemSearchService storyService = new ItemSearchService();
-                        SearchResultOf_Item storyResults = storyService.Search(storyRequest);
-                        if (storyResults != null && storyResults.Items != null)
-                        {
-                            if (worker != null && worker.CancellationPending)
-                                return;
-
-                            totalItems = storyResults.TotalResults;
-
-                            if (resultsCollection.PageNumber == 0 && ItemsFound != null)
-                                ItemsFound(this, new ResultsItem.ItemsFoundEventArgs(totalItems, Name));
-
-                            foreach (AppCloud.Item item in storyResults.Items)
-                            {
-                                if (worker != null && worker.CancellationPending)
-                                    break;
-
-                                ResultsStory resultsItem = new ResultsStory(item);
-                                if (resultsItem.FileSize > 0)
-                                {
-                                    files.Add(resultsItem);
-                                    resultsItem.GetThumbnailImage();
                                     if (ItemReady != null)
                                         ItemReady(this, new ResultsItem.ItemReadyEventArgs(resultsItem));
                                 }
